The concession dossier-building model keeps the concession, its code and its country as three separate values, and it is left to each caller to keep them in step. A caller that changes only one leaves a code or country belonging to another concession. Please let callers put the model on a concession in one step with `DefinirConcession(concession, paysConcession)`, with the code coming from the concession itself, and empty all three with `EffacerConcession()`. A null concession should also empty them. The market, the flags and the existing individual properties must behave as they do today.

The model stores one concession as three entries: the object, its code and its country. Its own comments say what follows from that. Setting Concession or ConcessionCode leaves the other unchanged, and nothing derives PaysConcession, so whoever sets Concession must remember to set the country too. The constructor assigns nothing, and the class offers no operation that treats the three as a unit. The rule that they belong together exists only as advice to callers.

Suppose the model holds a concession whose CodeConcession is "C01", with ConcessionCode "C01" and the French country object. A caller then assigns Concession an object whose code is "C02" and stops there. Today the model ends up with the "C02" object, the code "C01" and France. Every single assignment did what it promises, yet the whole describes no real concession. With DefinirConcession, passing the "C02" object and the Belgian country gives the "C02" object, the code "C02" and Belgium after one call.

The tempting alternative is to make the Concession setter update the code itself. I reject that because the independence of the two is documented behaviour, and the accueil view models already assign these values one by one. A setter with side effects would change what such code gets, depending on the order of its assignments. A separate method leaves every existing assignment with its present result, and callers can move over when it suits them.

The code is not a parameter, because Concession already carries it as CodeConcession, which is where the view model code reads it from today. Accepting it separately would let a caller pass a mismatched pair and bring the problem back. The country is different. The view model base obtains it from the referential repository, using the country code in the concession's coordinates. This model has no repository and should not acquire one, so the country has to be handed in as an IPays. The method stores it as given and does not check that it matches the concession; choosing the right one remains the caller's job.

A null concession needs a definite meaning, since reading CodeConcession from it would fail. I treat it as having no concession and clear all three values, ignoring any country passed along. With the "C01" state above, DefinirConcession(null, belgique) leaves a null object, a null code and a null country, because a country with no concession would be just another inconsistent state. The reverse is allowed: a real concession with a null country stores that null, so a failed country lookup shows as a missing country and the previous one does not linger.

Clearing also deserves its own name, because a call with two nulls says little to a reader. EffacerConcession does that work and DefinirConcession delegates to it, so there is one definition of empty. It stays away from the market and from the flags EstModeActif, PeutUtiliserMode and PeutValiderMode. Whether the mode should stop being active when its concession goes is a decision for the screen logic, and the model documents those flags as plain stored values.

The three assignments still happen one after another, and as this is a bindable model each of them probably raises its own change notification. I therefore write the code and the country first and the Concession object last, in both methods. Anything reacting to Concession then finds the other two already in place. Something reacting to ConcessionCode alone can still see the old object for a moment; I accept that, because avoiding it would need support from the base class that I would have to check first.

The comments have to follow. The header claims the class has no rules of its own, which stops being true, and the notes on Concession and PaysConcession should point to the joint operation while keeping their warning about direct setting. Tests should pin down the move from "C01" to "C02" with all three values checked, the null concession with a non-null country, a real concession with a null country, and clearing with the market and flags left as they were. One more should confirm that assigning Concession directly still leaves the code alone.

@@ -2,8 +2,10 @@
  * Keeps the state of the concession dossier-building mode as a bindable model: the concession as a
  * code and as a Concession object, the concession's country, the market as a code and as an
  * object, and three independent flags. Every property goes through the base class's GetValue and
- * SetValue with a static definition, so the class holds no fields or rules of its own. Whatever
- * fills or validates these values does so from outside.
+ * SetValue with a static definition, so the class holds no values in fields of its own. Its one
+ * rule is that DefinirConcession and EffacerConcession change the concession, its code and its
+ * country together, while each setter acts on its own value only. Whatever chooses or validates
+ * these values does so from outside.
  */
 using Pribenia.Telefi.Bo.ReseauCommercial;
 using Pribenia.Telefi.Client.Infrastructure.UI.MVVM;
@@ -19,7 +21,8 @@
         /// <summary>
         /// Concession comes from the commercial-network namespace rather than being a referential
         /// interface like IMarche. It and ConcessionCode are stored independently, so setting one
-        /// leaves the other unchanged.
+        /// leaves the other unchanged. DefinirConcession changes both at once and takes the code
+        /// from the object.
         /// </summary>
         private static readonly IPropertyDefinition<Concession> ConcessionProperty = Property<MontageDossierEnModeConcessionModel, Concession>(x => x.Concession);
         private static readonly IPropertyDefinition<bool> EstModeActifProperty = Property<MontageDossierEnModeConcessionModel, bool>(x => x.EstModeActif);
@@ -27,7 +30,8 @@
         private static readonly IPropertyDefinition<IMarche> MarcheProperty = Property<MontageDossierEnModeConcessionModel, IMarche>(x => x.Marche);
         /// <summary>
         /// PaysConcession is its own entry and nothing here derives it from Concession. Whoever
-        /// sets Concession must also set this when the two belong together.
+        /// sets Concession directly must also set this when the two belong together;
+        /// DefinirConcession takes the country along with the concession.
         /// </summary>
         private static readonly IPropertyDefinition<IPays> PaysConcessionProperty = Property<MontageDossierEnModeConcessionModel, IPays>(x => x.PaysConcession);
         /// <summary>
@@ -139,5 +143,34 @@
         public MontageDossierEnModeConcessionModel()
         {
         }
+
+        /// <summary>
+        /// Puts the model on a concession: the code is read from the object and the country is
+        /// stored as given. Concession is set last, so whoever reacts to it finds the other two
+        /// in place. A null concession empties all three, whatever country is passed.
+        /// </summary>
+        public void DefinirConcession(Concession concession, IPays paysConcession)
+        {
+            if (concession == null)
+            {
+                EffacerConcession();
+                return;
+            }
+
+            ConcessionCode = concession.CodeConcession;
+            PaysConcession = paysConcession;
+            Concession = concession;
+        }
+
+        /// <summary>
+        /// Empties the concession, its code and its country. The market and the three flags keep
+        /// their values.
+        /// </summary>
+        public void EffacerConcession()
+        {
+            ConcessionCode = null;
+            PaysConcession = null;
+            Concession = null;
+        }
     }
 }
